When the selected channel is removed from a channel group, the selection drops to nothing, even if the user was working with another channel a moment before. Anything that follows the selection then has no channel until the user picks one again.

After such a removal the selection should return to the most recently selected channel still in the group, and be empty only if there is none. Views should also be able to ask the group to go back to that channel, and to know whether that is possible. Deliberately clearing the selection should forget the earlier ones.

The group knows only one thing about the selection, which is the channel selected right now. When that channel is removed, raise_ChannelRemovedEvent compares it with m_selectedChannel and, on a match, sets SelectedChannel to null. That is correct in the narrow sense, because a channel that has gone must not stay selected, but it throws away something the user cares about: which channel they were on before. The setter overwrites m_selectedChannel without keeping the old value, so by the time of the removal there is nothing to go back to.

The consequence shows in the views. The numeric view tests SelectedHeadChannel for null, and the graph container marks the graph whose channel equals SelectedChannel. After a removal neither has a channel to work with until the user picks one again. Someone who opens a second channel briefly, removes it and wants to carry on with the first has to select the first again, although the group saw that selection happen.

I consider choosing a neighbour of the removed channel, as many lists do. The documentation of ChannelRemovedEvent says it is raised once the channel has left the group, so at this point its place among the channels is already lost, and raise_ChannelRemovedEvent receives only the channel and no index. I would have to change that protected method and every group that calls it. A neighbour is also a guess, while the channel selected before is something the user really chose. So I go by the order of selection.

The group therefore keeps a list of the channels selected earlier, the latest at the end. The setter is the one place where the base class assigns the selection, and setting SelectedHeadChannel passes through it too, so the remembering belongs there. It happens after the check for an unchanged value, so setting the same channel twice records nothing. The channel about to be selected is taken out of the list and the one it takes over from is appended. That gives two properties I rely on: the selected channel is never in the list, and no channel is in it twice, so the list cannot grow with the number of clicks.

Setting null needs a decision of its own. If a caller clears the selection on purpose, I read that as giving up on it, so the list is emptied. Otherwise a user could clear the selection, pick a channel, remove it, and find a channel selected that they had left long before the clearing. Clearing still raises the selection event exactly as now. When a removal finds nothing to go back to, it also ends in null, and emptying the list then loses nothing, because no channel in it is still in the group.

Take a group with channels A, B and C, where the user selects A, then C, and removes C. Under the present lines SelectedChannel goes from C to null and one ChannelSelectionChangedEvent is raised. Under the new lines the list holds A when C is removed, A is still in the group, and SelectedChannel goes from C to A, again with one selection event. In both cases ChannelRemovedEvent for C follows, so a listener sees the same two events in the same order and only reads a different selection in between.

A longer sequence tests the upkeep of the list. The user selects A, B and C in turn, so the list is A, B. Removing B leaves the selection on C, but B has to leave the list as well, which is why the removal always takes the channel out and not only when it was selected. Removing C then gives A. Today the first removal changes nothing about the selection and the second makes it null. If A were removed too, both versions would end with nothing selected.

The order inside raise_ChannelRemovedEvent matters. Going through SelectedChannel keeps the virtual property and its event in play, but the setter also appends the channel it takes over from, which here is the one being removed. So I forget the channel after the selection has moved. During the selection event it is briefly in the list, and a listener might ask to go back at that moment. The search accepts only channels that are still in Channels, so a channel that has left cannot come back that way. The same check covers a group that takes several channels out first and raises the events afterwards.

With the list in place, going back on request costs very little and is the same wish in another form. SelectFormerChannel selects the latest remembered channel still present, and because the setter remembers the current one in turn, a second call returns to it. That suits comparing two channels. CanSelectFormerChannel lets a view enable its command. Its answer can change with the selection or with a removal, and both already have events, with the removed channel forgotten before ChannelRemovedEvent goes out, so I add no third event.

One effect needs watching. If a group is emptied one channel at a time, the selection may now step through the remembered channels and raise an event for each, where today it becomes null once and stays there. It still ends at null, and each channel selected on the way is one the group still reports. I accept this, but I have to check how the live group behaves when it is disposed, and whether its native side keeps a selection that reacts to a removal on its own.

The search compares remembered channels with the ones Channels returns, so it relies on the group handing out the same WChannel objects each time. That is probably so, since the graph container already compares its registered channels with SelectedChannel directly. I copy Channels into a list once per search, so that a lazily built sequence is not run again for every remembered channel.

Tests can use a small derived group over a plain list and should pin down the following: removing the selected channel selects the latest earlier one still present, with one selection event before the removal event; an earlier channel that has been removed is passed over; with no earlier channel the selection becomes null; removing an unselected channel raises no selection event; after an explicit null there is nothing to go back to; and two calls of SelectFormerChannel end on the channel they started from, while a call with nothing remembered raises nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of the live and log channel groups: the channels, their lookup by id, the selected
     /// channel, and the graph setup the group's graphs share. Adding and removing channels and
-    /// changing the selection are reported through events.
+    /// changing the selection are reported through events. The group remembers the channels
+    /// selected before, so that the selection can go back to them.
     /// </summary>
     public abstract class WChannelGroup
     {
@@ -16,6 +17,9 @@
         internal unsafe delegate void onChannelRemovedDelegate(CChannel* channel);
 
         private WChannel m_selectedChannel;
+        // The channels selected before the current one, the latest last. Holds each channel at
+        // most once and never the selected one.
+        private readonly List<WChannel> m_formerSelections = new List<WChannel>();
         private readonly SharedGraphSetup m_graphSetup;
 
         protected WChannelGroup(bool isLogViewer)
@@ -34,6 +38,8 @@
 
         /// <summary>
         /// Raised once the channel has left the group and, if it was selected, the selection.
+        /// The selection has then gone back to the latest channel selected before that is still
+        /// in the group, or to null if there is none.
         /// </summary>
         public event Action<WChannel> ChannelRemovedEvent;
 
@@ -48,7 +54,9 @@
         protected void raise_ChannelRemovedEvent(WChannel channel)
         {
             if (m_selectedChannel == channel)
-                SelectedChannel = null;
+                SelectedChannel = FindFormerSelection();
+            // Only now, as moving the selection away has just remembered the channel.
+            m_formerSelections.Remove(channel);
             Action<WChannel> handler = ChannelRemovedEvent;
             if (handler != null) handler(channel);
         }
@@ -71,7 +79,9 @@
         }
 
         /// <summary>
-        /// Setting the channel already selected changes nothing and raises nothing.
+        /// Setting the channel already selected changes nothing and raises nothing. Setting
+        /// another one remembers the channel it takes over from, setting null forgets all
+        /// channels selected before.
         /// </summary>
         public virtual WChannel SelectedChannel
         {
@@ -80,6 +90,7 @@
             {
                 if (m_selectedChannel == value)
                     return;
+                RememberSelection(value);
                 m_selectedChannel = value;
                 Action handler = ChannelSelectionChangedEvent;
                 if (handler != null) handler();
@@ -90,6 +101,51 @@
         {
             get { return m_selectedChannel as WHeadChannel; }
             set { SelectedChannel = value; }
+        }
+
+        /// <summary>
+        /// Whether a channel selected before the current one is still in the group. This can
+        /// change with each change of the selection and each removal of a channel.
+        /// </summary>
+        public bool CanSelectFormerChannel
+        {
+            get { return FindFormerSelection() != null; }
+        }
+
+        /// <summary>
+        /// Goes back to the latest channel selected before the current one that is still in the
+        /// group. The current one is remembered in turn, so a second call returns to it. Without
+        /// such a channel this changes nothing and raises nothing.
+        /// </summary>
+        public void SelectFormerChannel()
+        {
+            WChannel former = FindFormerSelection();
+            if (former != null)
+                SelectedChannel = former;
+        }
+
+        /// <summary>
+        /// The latest channel selected before that is still in the group, or null.
+        /// </summary>
+        private WChannel FindFormerSelection()
+        {
+            List<WChannel> present = Channels.ToList();
+            return m_formerSelections.LastOrDefault(c => present.Contains(c));
+        }
+
+        /// <summary>
+        /// Brings the remembered channels up to date before next takes over the selection.
+        /// </summary>
+        private void RememberSelection(WChannel next)
+        {
+            if (next == null)
+            {
+                m_formerSelections.Clear();
+                return;
+            }
+            m_formerSelections.Remove(next);
+            if (m_selectedChannel != null)
+                m_formerSelections.Add(m_selectedChannel);
         }
 
         public virtual void StartMeasurement() { }
